Several desert settings are not really random relative to each other. From the storm roll onwards, many of them are drawn from a value that another setting also uses. Outside the Fields order, for instance, a desert with volcanoes always has strong wind bands and high-frequency ridges, and a storm's strength always follows the ground roughness. Whole combinations of looks can therefore never appear. Each of these settings should vary independently. Seeds should keep what does not need to change: roughness, fracture amplitude, playa share, and whether a world has volcanoes at all. Some existing desert worlds will look different, which is acceptable.

The cause is a habit in how `PrepareDesertWorld` draws its numbers. The state `rs` is advanced with `rs = Next(rs)` and read with `Unit(rs)`, which is sound. But where a second number is wanted, the code reads `Unit(Next(rs))` or `Unit(Next(Next(rs)))` without storing the result. That only peeks ahead. The next real advance lands on the very state that was peeked, and whatever is drawn there repeats the same number.

The storm line is the smallest case. Strength is `0.4f + 0.6f * Unit(Next(rs))`, and straight afterwards `rs` advances and `Roughness` becomes `0.5f + Unit(rs)`. Both read one state. If it gives 0.5, strength is 0.7 and roughness is 1.0; if it gives 0.9, they are 0.94 and 1.4. A strong storm over smooth ground cannot be rolled for any seed.

The terrace and fracture lines overlap twice. `PlateauSteps` peeks one state ahead and `PlateauSharp` two; then `rs` moves on by one, so `FractureAmp` repeats the step-count roll and `FractureScale`, peeking one further, repeats the sharpness roll. One more advance and the Basin `PlayaShare` is drawn from the sharpness state as well. So on a Basin world the size of the playas and the sharpness of the terraces move together.

The worst knot is around the ridges and volcanoes. `RidgeFrequency`, `BandStrength`, the general case of `RidgeAmp` and `StrataSeed` all use the single state after the current one, and the next advance makes that same state the volcano gate. A non-Fields world gets volcanoes only when that roll is at least 0.55, so a world with volcanoes always has a `RidgeFrequency` of at least 3.61 and a `BandStrength` of at least 0.415. `BandFrequency`, `StrataLayers` and the volcano count share the state after that, so outside Fields a second volcano comes only with a band frequency of 5 or more and 17 or more strata layers.

Take a non-Fields world whose shared roll is 0.6. Today it has at least one volcano, ridge frequency 3.72 and band strength 0.43, and there is no other outcome for that roll. With separate draws the gate still reads 0.6 and the volcano is still there, but the ridge roll might be 0.1, giving 2.62, while the band roll is 0.9, giving 0.52. That combination is impossible at present.

The volcano loop has the same fault from one volcano to the next. `Dark` peeks past the state used for `Caldera`, and since the chain is advanced before each draw, the peeked state is the one the following volcano starts from. The darkness of one apron is thus tied to the placement of the next volcano. The last volcano has no successor, so for it the peek is harmless, but I see no reason to treat it differently.

The obvious repair is to turn every peek into a proper advance of `rs`. It would work, but the comment at the head of the chain already warns that inserting a roll shifts every value after it. From the storm strength on, every later draw would move, including roughness, the playa share, the volcano gate and each volcano's site. Much of that is correctly drawn today and would be reshuffled for nothing.

Instead I leave the main chain with exactly the advances it has and give the peeked settings a second chain, `side`, started from seed slot 41. Each setting that used to peek gets its own `side = Next(side)` and then reads `Unit(side)`, or `side` itself in the case of `StrataSeed`. Every setting that reads `rs` directly keeps its value for a given seed: the storm gate, roughness, fracture amplitude, playa share, the erg ridge amplitude, the volcano gate, and each volcano's radius and caldera. The ranges and formulas stay as they are too, so nothing can leave the interval it had.

I advance `side` unconditionally, ahead of the conditional expressions, even when the order ignores the result. A world without a storm still consumes the strength roll, and a Lava world still consumes the ridge amplitude roll although it uses a fixed 0.5. This keeps the position of each setting in the second chain the same for every order, so changing a threshold later does not quietly move the rest. The erg ridge amplitude can go on reading `rs` alongside `PlayaShare`, because only Basin worlds use that roll for playas.

What a user will notice is that existing seeds change in part. Storm strength, terrace step count and sharpness, fracture scale, ridge frequency, ridge amplitude outside Erg and Lava, the band and strata settings and the darkness of volcano aprons all take new values. A world that has volcanoes may gain or lose some, within the same limits: one or two normally, two to four for Fields. One without any still has none. The volcanoes already on the list keep their place in the main chain, since the count only decides how many passes the loop makes.

Two things need checking outside this method. Slot 41 should not already feed something else on the same desert, or a fresh correlation would replace the old one. The tile cache also bakes planet windows through this class; if it keeps baked tiles beyond a run, old and new tiles of one world would probably not match and should be discarded once.

A test should compare settings, not pixels. Over a spread of seeds it should find non-Fields worlds that have volcanoes and a `BandStrength` below 0.415, and stormy worlds where `StormShare` differs from 0.4 plus 0.6 times roughness less 0.5. Neither can occur today. It should also pin roughness, playa share and the presence of volcanoes for a few fixed seeds, so that the promise about the main chain holds. I also replace the comment on the chain, because it claims that all rolls follow one sequence, and I state there why peeking ahead is unsafe.

@@ -23,9 +23,13 @@
         // the end of DesertWorld.
         data.Rock = BuildAirless(c, palette[0], palette[3], palette[1].Lighter(0.12f), 5);
 
-        // Every roll follows one chain started at seed slot 40, with each Next advancing it, so
-        // inserting or reordering a roll shifts every value after it.
+        // The main rolls follow one chain started at seed slot 40, with each Next advancing it, so
+        // inserting or reordering a roll shifts every value after it. Companion settings draw from
+        // a second chain, started at slot 41, which leaves the main one where it is.
+        // Never read Unit(Next(rs)) without storing the state: the following advance lands on that
+        // same state, and the two settings end up tied to one number.
         uint rs = c.SeedFor(40);
+        uint side = c.SeedFor(41);
         float r = Unit(rs);
         // The order comes from cumulative thresholds. For example, r = 0.7 passes 0.24, 0.5 and
         // 0.62 but not 0.76, giving Lava, while any r at or above 0.88 gives Basin.
@@ -82,8 +86,10 @@
         data.TrunkShare = 0f;
         rs = Next(rs);
         // Storms exist only when this roll is under 0.35; their strength is then 0.4 plus 0.6
-        // times the next state in the chain.
-        data.StormShare = Unit(rs) < 0.35f ? 0.4f + 0.6f * Unit(Next(rs)) : 0f;
+        // times a side roll. The side chain advances with or without a storm, so each setting
+        // keeps its position in that chain on every world.
+        side = Next(side);
+        data.StormShare = Unit(rs) < 0.35f ? 0.4f + 0.6f * Unit(side) : 0f;
 
         rs = Next(rs);
         data.Roughness = 0.5f + Unit(rs);
@@ -93,24 +99,34 @@
         // positive.
         data.PlateauShare = data.Kind == (int)DesertOrder.Lava ? 0.8f + 0.2f * Unit(rs)
             : data.Kind == (int)DesertOrder.Basin ? 0.3f : 0f;
-        data.PlateauSteps = 3f + 4f * Unit(Next(rs));
-        data.PlateauSharp = 0.07f + 0.12f * Unit(Next(Next(rs)));
-        rs = Next(rs);
-        // Fracture amplitude is non-zero only for Lava worlds.
+        side = Next(side);
+        data.PlateauSteps = 3f + 4f * Unit(side);
+        side = Next(side);
+        data.PlateauSharp = 0.07f + 0.12f * Unit(side);
+        rs = Next(rs);
+        // Fracture amplitude is non-zero only for Lava worlds. The scale has its own side roll, so
+        // it follows neither the terrace sharpness nor the playa share.
         data.FractureAmp = data.Kind == (int)DesertOrder.Lava ? 0.07f + 0.06f * Unit(rs) : 0f;
-        data.FractureScale = 9f + 9f * Unit(Next(rs));
+        side = Next(side);
+        data.FractureScale = 9f + 9f * Unit(side);
 
         rs = Next(rs);
         // Only Basin worlds get a playa share, which also gates the playa quantile below and the
         // playa block in DesertWorld.
         data.PlayaShare = data.Kind == (int)DesertOrder.Basin ? 0.18f + 0.22f * Unit(rs) : 0f;
+        // Erg ridges may read the same state as the playa share, since only Basin worlds use it
+        // for playas. The other ridge and band settings take one side roll each.
+        side = Next(side);
         data.RidgeAmp = data.Kind == (int)DesertOrder.Erg ? 0.7f + 0.3f * Unit(rs)
-            : data.Kind == (int)DesertOrder.Lava ? 0.5f : 0.25f * Unit(Next(rs));
-        data.RidgeFrequency = 2.4f + 2.2f * Unit(Next(rs));
+            : data.Kind == (int)DesertOrder.Lava ? 0.5f : 0.25f * Unit(side);
+        side = Next(side);
+        data.RidgeFrequency = 2.4f + 2.2f * Unit(side);
         // CraterBias scales crater density: 1.15 on erg, 0.6 on badlands and 1 otherwise.
         data.CraterBias = data.Kind == (int)DesertOrder.Erg ? 1.15f : data.Kind == (int)DesertOrder.Badlands ? 0.6f : 1f;
-        data.BandStrength = 0.25f + 0.3f * Unit(Next(rs));
-        data.BandFrequency = 2.5f + 5f * Unit(Next(Next(rs)));
+        side = Next(side);
+        data.BandStrength = 0.25f + 0.3f * Unit(side);
+        side = Next(side);
+        data.BandFrequency = 2.5f + 5f * Unit(side);
 
         // Lava worlds mix strata over rock hardest (RockMix 0.6 against 0.22) and have full
         // Rockiness, which later scales how much crest relief shows.
@@ -133,14 +149,18 @@
             (int)DesertOrder.Fields => 0.5f,
             _ => 0.35f,
         };
-        data.StrataSeed = Next(rs);
-        data.StrataLayers = 8f + 18f * Unit(Next(Next(rs)));
+        side = Next(side);
+        data.StrataSeed = side;
+        side = Next(side);
+        data.StrataLayers = 8f + 18f * Unit(side);
 
         rs = Next(rs);
         // Fields worlds start at two volcanoes and add int(3u). Other orders get none when the
-        // roll is under 0.55, else one plus int(2u). The Min caps the count at four.
-        int volcanoes = data.Kind == (int)DesertOrder.Fields ? 2 + (int)(Unit(Next(rs)) * 3f)
-            : Unit(rs) < 0.55f ? 0 : 1 + (int)(Unit(Next(rs)) * 2f);
+        // main roll is under 0.55, else one plus int(2u). Here u is a side roll, so the count is
+        // independent of the bands and strata. The Min caps the count at four.
+        side = Next(side);
+        int volcanoes = data.Kind == (int)DesertOrder.Fields ? 2 + (int)(Unit(side) * 3f)
+            : Unit(rs) < 0.55f ? 0 : 1 + (int)(Unit(side) * 2f);
         volcanoes = Math.Min(volcanoes, 4);
         data.Volcanoes = new DesertVolcano[volcanoes];
         rs = Next(rs);
@@ -163,12 +183,15 @@
             float radius = (data.Kind == (int)DesertOrder.Fields ? 0.1f : 0.07f)
                 + (data.Kind == (int)DesertOrder.Fields ? 0.15f : 0.1f) * Unit(rs);
             rs = Next(rs);
+            // The state after this one places the next volcano, so the apron's darkness comes from
+            // the side chain instead.
+            side = Next(side);
             data.Volcanoes[i] = new DesertVolcano
             {
                 X = px0, Y = py0, Z = pz0,
                 Radius = radius,
                 Caldera = 0.12f + 0.2f * Unit(rs),
-                Dark = 0.3f + 0.5f * Unit(Next(rs)),
+                Dark = 0.3f + 0.5f * Unit(side),
             };
         }
         // Stored before the quantiles because DesertAlbedoField and DesertElevationField read
